When a typed command runs frames, any FormatException, IndexOutOfRangeException or ArgumentException thrown by the game during those frames is caught as if the line were mistyped. It is reported as "cannot do: …" and the rest of the command is silently dropped. A real fault in game code can then pass unnoticed, both in a script and in the tests driven through the host. Only faults in the typed line itself should be reported and skipped. Anything the game throws while a command runs should reach the caller, whatever its kind, as other exceptions already do.

The problem is in `Run`. It splits the line and then puts the whole `switch` inside one `try`. That switch both reads the words and carries out the command. The filter on the catch keeps three kinds, FormatException, IndexOutOfRangeException and ArgumentException, because those are what `float.Parse`, a missing `a[i]` and `Enum.Parse` throw on bad input. But the same `try` also covers `Touch`, `Swipe`, `Wait` and the `key` case, and each of them calls `Engine.Frame`. It covers `SendMessage` too, which runs game code. So when game code throws one of those three kinds, the catch cannot tell it from a typo.

The comment on the catch shows the intent. It says only these three kinds are reported and skipped, and any other kind thrown during a frame passes to the caller. A frame that throws an ArgumentException is exactly as much a game fault as one that throws a NullReferenceException. Today the first is hidden and the second is not.

Take `wait 1`, which asks for 50 frames. Suppose game code throws IndexOutOfRangeException on the third frame. Today the host prints "cannot do: wait 1 (Index was outside the bounds of the array.)", skips the other 47 frames, and returns normally. A test feeding commands through `Host.Run` then carries on and checks a half-played scene. With the fix, the exception leaves `Run` and the caller sees it. A line like `touch 10 abc` is a different case. It throws FormatException while its words are read, before any frame runs, and it prints the same "cannot do" message as now.

I considered narrowing the filter, or checking where the exception came from. Neither can work, because the exception types are identical either way. The clean split is by time. Inside the `try` I only read the words and build an `Action` called `command` that captures the parsed values. After the catch I invoke it. The catch gains a `return`, so a bad line never runs anything. The compiler's definite-assignment check then holds, because every switch section, `default` included, assigns `command`.

Each case needs its values parsed before the lambda is made. Otherwise the parse would move into the deferred call and escape the guard. So `touch`, `drag` and `lift` read `x` and `y` first. `swipe` reads all five numbers first. `wait` reads its seconds first. `key` calls `Enum.Parse` first. `tilt` and `mouse` build their `Vector3` first, so a bad number still leaves `Input` untouched. The cases declare locals with the same names, so each gets its own braces to avoid clashes in the shared switch scope.

`send` needs the most care to keep its present behaviour. `GameObject.Find(a[1])` still runs while the words are read. When it finds nothing, the command just prints "no object …", and `a[2]` is never touched. So `send Ghost` with no method still gives "no object Ghost" and not "cannot do". When the target exists, `a[2]` and the argument are read inside the guard, so `send Shop` still reports its missing word. The argument expression stays as it is, but its result is stored as `object`. The conditional is target-typed there, just as it was when it went straight into `SendMessage`. So `send Shop Buy 5` still passes 5f, and `send Log Say hi there` still passes "hi there". `show` and the unknown-command message also become deferred actions. Their output and its order do not change.

The comment on the catch becomes false and has to be rewritten. It should now say that only faults in the line itself reach the catch. I also put a short comment above `command` to explain why the command runs after the `try`. The comment on `F` still holds, since its two exception kinds are still caught below.

A test should pin down both halves. A malformed line such as `swipe 0 0 100` should still print "cannot do" and run no frame. A game component whose update throws ArgumentException should make `Run("wait 0.1")` throw instead of printing. Callers that only use `Wait` directly see no difference, because `Wait` was never guarded.

@@ -33,43 +33,66 @@
         // missing argument throws IndexOutOfRangeException and a bad number FormatException, both
         // caught below.
         float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+        // Only the reading of the words is guarded: the command is built here and run after the
+        // catch, so an exception thrown by game code during a frame reaches the caller whatever
+        // its kind, instead of being taken for a mistyped line.
+        Action command;
         try
         {
             switch (a[0])
             {
-                case "touch": Touch(TouchPhase.Began, F(1), F(2)); break;
-                case "drag": Touch(TouchPhase.Moved, F(1), F(2)); break;
-                case "lift": Touch(TouchPhase.Ended, F(1), F(2)); break;
-                case "swipe": Swipe(F(1), F(2), F(3), F(4), F(5)); break;
-                case "tilt": Input.acceleration = new Vector3(F(1), F(2), F(3)); break;
-                case "mouse": Input.mousePosition = new Vector3(F(1), F(2), 0); break;
+                case "touch": { float x = F(1), y = F(2); command = () => Touch(TouchPhase.Began, x, y); break; }
+                case "drag": { float x = F(1), y = F(2); command = () => Touch(TouchPhase.Moved, x, y); break; }
+                case "lift": { float x = F(1), y = F(2); command = () => Touch(TouchPhase.Ended, x, y); break; }
+                case "swipe":
+                    {
+                        float x1 = F(1), y1 = F(2), x2 = F(3), y2 = F(4), seconds = F(5);
+                        command = () => Swipe(x1, y1, x2, y2, seconds);
+                        break;
+                    }
+                case "tilt": { var v = new Vector3(F(1), F(2), F(3)); command = () => Input.acceleration = v; break; }
+                case "mouse": { var v = new Vector3(F(1), F(2), 0); command = () => Input.mousePosition = v; break; }
                 // Case is ignored, so c gives KeyCode.C; the frame run here is the only one that
                 // sees the key, since Frame clears keysDown.
                 case "key":
-                    Input.keysDown.Add(Enum.Parse<KeyCode>(a[1], true));
-                    Engine.Frame(FrameTime);
-                    break;
-                case "wait": Wait(F(1)); break;
+                    {
+                        var key = Enum.Parse<KeyCode>(a[1], true);
+                        command = () =>
+                        {
+                            Input.keysDown.Add(key);
+                            Engine.Frame(FrameTime);
+                        };
+                        break;
+                    }
+                case "wait": { var seconds = F(1); command = () => Wait(seconds); break; }
                 case "send":
-                    // The fourth word, if any, is passed as a float when it parses, else the rest
-                    // of the line is passed as one string: send Shop Buy 5 passes 5f, and send Log
-                    // Say hi there passes "hi there".
-                    var target = GameObject.Find(a[1]);
-                    if (target == null)
-                        output.WriteLine("no object " + a[1]);
-                    else
-                        target.SendMessage(a[2], a.Length < 4 ? null : float.TryParse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : string.Join(" ", a.Skip(3)));
-                    break;
-                case "show": Show(); break;
-                default: output.WriteLine("unknown command: " + line); break;
+                    {
+                        // The fourth word, if any, is passed as a float when it parses, else the
+                        // rest of the line is passed as one string: send Shop Buy 5 passes 5f, and
+                        // send Log Say hi there passes "hi there".
+                        var target = GameObject.Find(a[1]);
+                        if (target == null)
+                            command = () => output.WriteLine("no object " + a[1]);
+                        else
+                        {
+                            var method = a[2];
+                            object argument = a.Length < 4 ? null : float.TryParse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : string.Join(" ", a.Skip(3));
+                            command = () => target.SendMessage(method, argument);
+                        }
+                        break;
+                    }
+                case "show": command = Show; break;
+                default: command = () => output.WriteLine("unknown command: " + line); break;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            // Only these three exception kinds are reported and skipped; any other kind thrown
-            // during a frame passes to the caller.
+            // Only faults in the line itself reach here, and such a line runs no frame; any
+            // exception thrown while the command runs passes to the caller.
             output.WriteLine("cannot do: " + line + " (" + e.Message + ")");
+            return;
         }
+        command();
     }
 
     public void Wait(float seconds)
